The six configuration methods and the six string properties from Fecha to TipoCambio each do one thing, which is to return null. That fact is buried under ceremony: every member repeats a fully qualified attribute, opens a region around a single statement and spreads over many lines. A reader has to scroll through the whole run to confirm that no member differs from its neighbours. Please make these twelve members short enough to compare at a glance. Names, signatures, return values and the no-inlining behaviour must stay exactly as they are, so that no caller notices anything.

The twelve members I am looking at are as simple as members get. InterruptConfiguration, ViewConfiguration, AddConfiguration, ChangeConfiguration, CollectConfiguration and DeleteConfiguration take nothing and return null. Fecha, Beneficiario, Rfc, Monto, Moneda and TipoCambio are getter-only strings that return null as well. There is no branch, no state and no argument in any of them.

What makes them hard to read is the wrapping. Each method takes seven lines: an attribute spelled out with its full namespace twice, the signature, two braces, a region named Core, the return statement and the end of that region. Each property takes eleven, because its getter sits in a region named Access with a blank line before the end marker. Across the twelve members that is over a hundred lines to say null twelve times.

The cost is practical. The summary above InterruptConfiguration says that the five methods after it behave the same way and that only their names tell them apart. To check that claim today I have to read the same block six times and trust that my eye catches a difference. If somebody later gives one member a real value, that one changed line sits in the middle of identical scaffolding, which is exactly where a reviewer skims.

The cause is two separate habits. One is writing the attribute as System.Runtime.CompilerServices.MethodImpl with an equally long argument, because the namespace is not imported alongside System.ComponentModel and Factories. The other is wrapping a one-statement body in a region. Regions earn their place when they fold away something long or label a group of members; here the label Core or Access says nothing that the signature does not, and folding hides a single statement.

So I import System.Runtime.CompilerServices in the existing Using region, next to the other System import, and write the attribute as MethodImpl(MethodImplOptions.NoInlining). Then I drop the Core and Access regions and put each body on one line. A method becomes an attribute line and a signature line that ends in its body. A property keeps its own braces, with the attribute and the getter on two lines inside them.

I keep the attribute on every one of the twelve members, even though it is the longest line of what remains in each property. It tells the runtime not to inline the call, and that affects things such as which frames appear on the stack. Whether anything depends on that today still has to be checked, and a readability change is the wrong moment to find out. Shortening the spelling costs nothing, since the short and the long form name the same type and the same enum member.

I considered auto-properties for the six strings, because a getter-only auto-property also yields null by default. I reject that for two reasons. It adds a hidden backing field to each property where there is none now, and it reads as a value that somebody forgot to assign, whereas an explicit return null states the answer. It would also need a newer language version than the present lines demand.

Expression-bodied members would be shorter still, but they raise the same language version question, and nothing in these lines uses that syntax. A plain block on one line compiles with any C# compiler that already accepts the file. That makes it the safer choice for a change whose whole point is that nothing else moves.

I also thought about routing all twelve through one shared helper or a named constant. Neither pays off. A helper adds a second call to every access, and a constant for null makes the reader look up a name to learn what the word null already says. The repetition worth removing is the scaffolding around the answer, not the answer itself, and keeping each member independent leaves room for one of them to gain a real value later.

Two accesses show the equivalence. Calling AddConfiguration() evaluates one return statement and gives null under the present lines; under the new lines it runs the same statement and gives null. Reading Monto goes through its getter and gives null before and after. Code that tries to parse Monto and multiply it by TipoCambio therefore still has to handle null first, just as the summary above Monto warns.

The metadata matches too. Asking reflection for the implementation flags of the Monto getter, or of DeleteConfiguration, reports NoInlining, whose value is 8, both now and afterwards. The properties still have a getter and no setter, and all twelve members remain internal and static with a string result. Anything compiled against them builds unchanged, and so does any lookup by name.

The new import deserves one moment of care. Bringing in a namespace can make a short name ambiguous if another imported namespace defines the same one. The only short names I newly rely on are MethodImpl and MethodImplOptions, and a clash with a type from Factories is improbable; if there were one, the compiler would reject the file rather than pick silently. A clean build settles it.

The existing comments stay valid. The summary on InterruptConfiguration still describes the five methods after it, the order of the members does not change, and the note that Monto, Moneda and TipoCambio are strings returning null is as true as before. The scope ends with the twelve members and the import they need. Anything to do with licensing stays as it stands, because tidying the look of constant members is no reason to touch it.

There is little for a test to pin down, but it is easy to state. A table-driven check could go over the twelve names, assert that each result is null, and assert that the implementation flags of each method or getter include NoInlining. The second assertion is the more useful one, since a lost attribute would compile and return the same value without anyone noticing. For debugging, a breakpoint on the one-line bodies still works, because the return statement remains a statement of its own.

@@ -11,6 +11,7 @@
     #region Using
 
     using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Factories;
 
     #endregion
@@ -25,53 +26,23 @@
         /// Takes no input and returns null. The five methods after it behave the same way, so only
         /// their names tell them apart.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string InterruptConfiguration()
-        {
-            #region Core
-            return null;
-            #endregion
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string InterruptConfiguration() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string ViewConfiguration()
-        {
-            #region Core
-            return null;
-            #endregion
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ViewConfiguration() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string AddConfiguration()
-        {
-            #region Core
-            return null;
-            #endregion
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string AddConfiguration() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string ChangeConfiguration()
-        {
-            #region Core
-            return null;
-            #endregion
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ChangeConfiguration() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string CollectConfiguration()
-        {
-            #region Core
-            return null;
-            #endregion
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CollectConfiguration() { return null; }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string DeleteConfiguration()
-        {
-            #region Core
-            return null;
-            #endregion
-        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string DeleteConfiguration() { return null; }
 
         /// <summary>
         /// Fecha and the five properties below it have only getters and return null, so no value
@@ -79,38 +50,20 @@
         /// </summary>
         internal static string Fecha
         {
-            #region Access
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-
-            #endregion
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         internal static string Beneficiario
         {
-            #region Access
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-
-            #endregion
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         internal static string Rfc
         {
-            #region Access
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-
-            #endregion
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         /// <summary>
@@ -119,38 +72,20 @@
         /// </summary>
         internal static string Monto
         {
-            #region Access
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-
-            #endregion
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         internal static string Moneda
         {
-            #region Access
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-
-            #endregion
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         internal static string TipoCambio
         {
-            #region Access
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-
-            #endregion
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return null; }
         }
 
         #region Static
